Batch reports only carry the time since the level or endless run began, so nobody can read directly how long one enemy batch took to clear. Batches that overlap, or that were still alive when the player left, make it harder still.

We want each cleared batch to report its own lifetime and how many other batches were alive at that moment. Leaving a level, boss challenge or endless run should also report how many batches were cleared, how many were left, and the slowest one. These should be additional events; existing events must keep their names and values.

The batch reports I start from measure time from one origin only. In both the level and the endless variant, data3 is Time.time minus recordTime, and that same expression is used for Born and for Death. So a Death value says how far into the run a batch fell, not how long the player fought it. For balancing, the second number is the interesting one, and at present it never leaves the client as a value of its own.

Take level 1005 with recordTime 10. The batch with index 0 is born at 12.5 and dies at 30. Under the present lines, Level_progress2 goes out twice for "1005_1", with "2.5" on Born and "20" on Death. The lifetime of 17.5 seconds exists only as the difference between two separate events, which whoever reads the data has to pair up for each player and each attempt. A retry of the same level produces the same labels again, so that pairing is easy to get wrong.

The cheapest-looking fix is to change what data3 means on Death, or to append the lifetime to it. I reject that, because existing reports on the receiving side probably parse that field as a plain number of seconds since the start. The same goes for packing something into data2. With only three keys per event, and all three already taken in the batch reports, separate events are the clean way: Level_batch_time and unlimited_batch_time for single batches, Level_batch_summary and unlimited_batch_summary for a whole run.

To compute a lifetime I have to remember when each living batch was born. A single field like recordTime is not enough, since a second batch can arrive while the first is alive. I therefore keep a dictionary from batch label to born time. The label is exactly the string the existing report already sends, "1005_1" in a level and the plain batch number in endless mode, so the new events join to the old ones without translation. Level labels contain an underscore and endless ones do not, so the two forms cannot collide.

TrackBatch runs right after the existing report, with the same state. Born stores Time.time, and Death looks the label up, removes it and reports the difference. In the example, the Death at 30 now also produces a Level_batch_time event with "1005_1", "17.5" and "0". The last value is the number of other batches still alive. If the batch with index 1 had been born at 20 and were still standing, it would be "1", which tells the reader that the player was splitting attention.

A repeated Born for a label that is still alive needs a decision. Dispose shows that MSG_LEVEL_TRIGGER_DONE and MSG_LEVEL_TRIGGER_DONE_SCRIPT share the BatchStart handler, so one batch might be announced by both. I keep the first time, because that is when the player started facing the batch; overwriting would quietly shorten the lifetime. Once the batch has died its label is gone, so a later Born under the same label starts a fresh measurement.

A Death with no stored Born is the opposite case. I send no lifetime for it and do not count it as cleared, since any number I made up, zero included, would distort the slowest batch. The old Death report still goes out, because tracking happens after it. EndlessEnemyMgrComp reports Death with curWave; it presumably reports Born with the same number, but that has to be checked, since otherwise endless mode yields no lifetimes at all.

Keeping the first Born is only safe if nothing stale survives into the next attempt. If a player quits level 1005 with "1005_1" alive and tries again, the old born time would otherwise win and the lifetime would span both attempts. So the tracking has to be tied to the run: UpdateBatchRun empties it whenever a run is entered and whenever it is left, and Dispose does so too.

Leaving is also the right moment for the summary. Any state other than Enter is treated as the end of the run, which fits what I know of the callers: SuccessExit for endless mode, and PauseExit for both chapters and boss challenges. If some other ChapterState value is used in mid-run, the summary would come early and the tracking would restart there; I expect no such value, but the enum is worth a look.

The summary puts the run in data1, cleared and remaining counts in data2, and the slowest batch with its seconds in data3. When the first batch above is dead, the second is still alive and the player fails, the event carries "1005_Failure", "1_1" and "1005_1:17.5". Under the present lines the same exit sends only Level_progress, which says nothing about batches. If batches were born but none was cleared, data3 is left out, because there is no slowest batch to name. If no batch was seen at all, the whole summary is skipped, so modes without batches do not produce empty events.

Boss challenges need the same call. StatisticsBossChallenge has its own event and does not touch any timing, yet batches in such a level probably arrive through the same messages as in a chapter. Leaving it out would let births leak from one boss attempt into the next. It uses the level summary event, with the level id and the state as the run label. Should an exit ever be reported both as a chapter and as a boss challenge, the first call reports and empties the tracking and the second finds nothing to send, so there is no duplicate.

All of this reuses the shared tables buffer. Each new report clears it before filling it, and it only runs after the earlier Report call has returned, so the existing event is handed over complete. That relies on the analytics call having finished with the dictionary when it returns, which back-to-back reports probably depend on already. The tracking dictionary itself is created by a static initialiser, so it adds no further demand on the order of construction.

On selecting the slowest batch, I compare against the stored time only once something has been cleared. The first cleared batch always takes the slot, even with a lifetime of zero, and a tie keeps the earlier one. The clock stays Time.time, so lifetimes follow the same pause and time-scale behaviour as the elapsed values beside them, and the number formatting is the same ToString call.

A test should record the events and pin down a few sequences. Born and Death of one batch must give the unchanged Level_progress2 pair followed by one lifetime event. Two overlapping batches must give the right count of others alive, and a double Born must keep the first time. A Death without Born must add nothing beyond the old report. An exit with one batch left must give "1_1", and a new Enter after it must start from nothing. The same checks apply to endless mode with its own event names, and callers need no change.

@@ -56,11 +56,13 @@
 
     /// <summary>
     /// Undoes the constructor: it empties the buffer and removes the three listeners the
-    /// constructor added, using the same message names and handlers.
+    /// constructor added, using the same message names and handlers. Batches still being timed are
+    /// forgotten as well.
     /// </summary>
     public void Dispose()
     {
         tables.Clear();
+        ResetBatchRun();
         Messenger.RemoveListener<int, int>("MSG_LEVEL_BATCH_OVER", BacthOver);
         Messenger.RemoveListener<int, int, int>("MSG_LEVEL_TRIGGER_DONE", BatchStart);
         Messenger.RemoveListener<int, int, int>("MSG_LEVEL_TRIGGER_DONE_SCRIPT", BatchStart);
@@ -91,6 +93,22 @@
     public static bool IsPay = false;
 
     /// <summary>
+    /// Born time, in Time.time seconds, of every batch of the current run that is still alive. The
+    /// key is the label the batch reports carry, e.g. "1005_1" in a level or "5" in endless mode.
+    /// </summary>
+    static readonly Dictionary<string, float> batchBornTimes = new Dictionary<string, float>();
+    /// <summary>
+    /// Batches of the current run that were seen both being born and dying.
+    /// </summary>
+    static int clearedBatchCount;
+    /// <summary>
+    /// Label and lifetime of the cleared batch that lived longest. Both are meaningful only while
+    /// clearedBatchCount is above zero.
+    /// </summary>
+    static string slowestBatchLabel;
+    static float slowestBatchTime;
+
+    /// <summary>
     /// Every report uses these three fixed keys. Clearing the dictionary before adding matters
     /// because Dictionary.Add throws on a key that is already present.
     /// </summary>
@@ -129,6 +147,8 @@
             tables.Add(data3, (Time.time - recordTime).ToString());
         }
         Report("Level_progress", tables);
+        // The run label joins level and state, e.g. "1005_Failure".
+        UpdateBatchRun("Level_batch_summary", curLevleId.ToString() + "_" + state.ToString(), state);
     }
 
     public static void StatisticsEnemyBatchState(EnemyBatchState state, int curLevleId, int enemyBacth)
@@ -141,9 +161,11 @@
             tables.Clear();
             tables.Add(data1, state.ToString());
             // The batch index is sent one-based: level 1005 with enemyBacth 0 becomes "1005_1".
-            tables.Add(data2, curLevleId.ToString() + "_" + (enemyBacth + 1).ToString());
+            string batchLabel = curLevleId.ToString() + "_" + (enemyBacth + 1).ToString();
+            tables.Add(data2, batchLabel);
             tables.Add(data3, (Time.time - recordTime).ToString());
             Report("Level_progress2", tables);
+            TrackBatch("Level_batch_time", batchLabel, state);
         }
     }
 
@@ -154,6 +176,7 @@
         tables.Add(data2, state.ToString());
         tables.Add(data3, (Time.time - recordTime).ToString());
         Report("unlimited_progress", tables);
+        TrackBatch("unlimited_batch_time", batch.ToString(), state);
     }
 
     /// <summary>
@@ -173,6 +196,98 @@
             tables.Add(data2, (Time.time - recordTime).ToString());
         }
         Report("unlimited_progress", tables);
+        UpdateBatchRun("unlimited_batch_summary", state.ToString(), state);
+    }
+
+    /// <summary>
+    /// Times a batch from Born to Death. Call it after the batch's own report, because a Death
+    /// refills the shared dictionary.
+    /// </summary>
+    static void TrackBatch(string eventID, string batchLabel, EnemyBatchState state)
+    {
+        if (state == EnemyBatchState.Born)
+        {
+            // A batch announced twice while alive keeps its first time.
+            if (!batchBornTimes.ContainsKey(batchLabel))
+            {
+                batchBornTimes.Add(batchLabel, Time.time);
+            }
+        }
+        else if (state == EnemyBatchState.Death)
+        {
+            FinishBatch(eventID, batchLabel);
+        }
+    }
+
+    /// <summary>
+    /// Reports how long a batch lived and adds it to the totals of the run. A batch whose Born was
+    /// never seen has no known lifetime, so it is neither reported nor counted.
+    /// </summary>
+    static void FinishBatch(string eventID, string batchLabel)
+    {
+        float bornTime;
+        if (!batchBornTimes.TryGetValue(batchLabel, out bornTime))
+        {
+            return;
+        }
+        batchBornTimes.Remove(batchLabel);
+
+        float lifeTime = Time.time - bornTime;
+        if (clearedBatchCount == 0 || lifeTime > slowestBatchTime)
+        {
+            slowestBatchLabel = batchLabel;
+            slowestBatchTime = lifeTime;
+        }
+        clearedBatchCount++;
+
+        tables.Clear();
+        tables.Add(data1, batchLabel);
+        tables.Add(data2, lifeTime.ToString());
+        // The finished batch is already removed, so this counts only the others still alive.
+        tables.Add(data3, batchBornTimes.Count.ToString());
+        Report(eventID, tables);
+    }
+
+    /// <summary>
+    /// Starts a fresh run on Enter. Any other state ends the run, so its summary is reported first.
+    /// </summary>
+    static void UpdateBatchRun(string eventID, string runLabel, ChapterState state)
+    {
+        if (state != ChapterState.Enter)
+        {
+            ReportBatchRun(eventID, runLabel);
+        }
+        ResetBatchRun();
+    }
+
+    /// <summary>
+    /// Sends the totals of the run. A run in which no batch was seen sends nothing.
+    /// </summary>
+    static void ReportBatchRun(string eventID, string runLabel)
+    {
+        if (clearedBatchCount == 0 && batchBornTimes.Count == 0)
+        {
+            return;
+        }
+        tables.Clear();
+        tables.Add(data1, runLabel);
+        // Cleared and remaining batches are joined, e.g. 3 cleared and 1 still alive give "3_1".
+        tables.Add(data2, clearedBatchCount.ToString() + "_" + batchBornTimes.Count.ToString());
+        // The slowest batch is sent as label:seconds, e.g. "1005_2:14.5", and is left out when no
+        // batch was cleared.
+        if (clearedBatchCount > 0)
+        {
+            tables.Add(data3, slowestBatchLabel + ":" + slowestBatchTime.ToString());
+        }
+        Report(eventID, tables);
+    }
+
+    static void ResetBatchRun()
+    {
+        batchBornTimes.Clear();
+        clearedBatchCount = 0;
+        slowestBatchLabel = null;
+        slowestBatchTime = 0f;
     }
 
     public static void StatisticsPvpInfor(PvpState state, int score, int kill, int death)
@@ -399,6 +514,8 @@
         tables.Add(data1, levelID.ToString());
         tables.Add(data2, state.ToString());
         Report("bosschallenge", tables);
+        // Uses the level summary event, so births from one attempt never reach the next.
+        UpdateBatchRun("Level_batch_summary", levelID.ToString() + "_" + state.ToString(), state);
     }
 
     public static void StatistcsPVP_Battle(string model, ChapterState state, string score)
